When an engine command or a connection to the engine fails, the outcome is only a bare number. YZ_RESULT_ENUM knows YZ_OK and YZ_NG, and neither says which command was refused or which server and port were involved. Whoever reads the failure has to work that out alone.

Code that receives a result should be able to raise an error that names the user command, or the command or status channel with its server and port, together with the result code. Codes outside the enum must be reported too. Success stays silent, and existing callers keep working unchanged.

The result type is as small as it can be: YZ_OK is 0x0000 and YZ_NG is 0x0001, and nothing in the enum ties a result to what was attempted. Sending a user mode job takes a YZ_MMITX_USER and hands back a plain UInt16, so by the time a failure is noticed the command and the number are separate values. Any readable message has to be assembled by hand at each place that cares.

The two channel configurations have the same gap. yzTOT_CMD_CONFIG and yzTOT_STS_CONFIG carry the server and port, and the wrapper fills them with the same server name but port 20000 for one and 20010 for the other. If only one of the two fails, YZ_NG alone does not tell which, although the struct in the caller's hand holds exactly the facts that would settle it.

I want one rule for what counts as failure and one wording, so the check sits beside YZ_RESULT_ENUM as YZ_RESULT_CHECK.ThrowIfFailed. It takes the UInt16 as it arrives, returns quietly for YZ_OK and throws for everything else. Testing for "not YZ_OK" rather than "equals YZ_NG" matters, because a UInt16 can hold values the enum does not list, and such a code must not pass as success. The command enum and the two structs then only supply the description of what was attempted.

For the exception I choose ExternalException from System.Runtime.InteropServices. It takes a message and an integer code, so a caller can still branch on ErrorCode without parsing text. An InvalidOperationException would lose the number, and a new exception class would add a type without adding information. Returning a message string instead would leave open what to say for YZ_OK, and a caller could easily ignore it.

Take YZ_TXUSER_AUTOREGI1PRINT, which is 0xF040, with result 1. Today the most the types offer is the enum name YZ_NG. With the check, the error reads "Command YZ_TXUSER_AUTOREGI1PRINT (0xF040) failed: YZ_NG (0x0001)" and ErrorCode is 1. With result 5, casting to YZ_RESULT_ENUM prints the decimal number, so the text ends in "failed: 5 (0x0005)". An undefined command value behaves the same way: its number appears in decimal and then in hexadecimal, which is enough to look it up.

For a channel, a command configuration with server name "printer" and port 20000 gives "Command channel to printer port 20000 failed: YZ_NG (0x0001)", and the status one starts with "Status channel". The structs also have an IpAddress, so a configuration may probably be filled with the address alone. In that case the server name is empty and the message would have a hole in it, so I fall back to the address as eight hexadecimal digits. I do not turn it into dotted form, because the byte order of that UInt32 is not stated and a wrongly ordered address would mislead more than a raw one.

Compatibility needs care because these structs are laid out sequentially for native code. Methods take no part in the layout, so the fields, their order and the packing stay as they are, and code that assigns the fields compiles as before. No enum value changes. Nothing throws until a caller asks for the check, so existing behaviour holds. Moving the wrapper's call sites over is a separate step, and it still has to be checked that the calls opening the channels report through the same 0 and 1 codes.

A test should pin that result 0 throws nothing for a command and for both configurations, that 1 and an unlisted code such as 5 both throw with the matching ErrorCode, and that the command message contains both name and hexadecimal value. It should also cover a configuration with a null server name, expecting the address in the text, and confirm that the command and status channels are worded differently.

@@ -147,6 +147,17 @@
         YZ_TXUSER_AUTOREGI1PRINT = 0xF040,	// Auto-REGI #1 Print
 		YZ_TXUSER_2TURNELEC_SENSING_DFE = 0x0084, // For New 2-Turn-Functions UMD sensing
     }
+
+    /// <summary>
+    /// Turns a failed user command into an error that names the command.
+    /// </summary>
+    public static class YZ_MMITX_USER_CHECK
+    {
+        public static void ThrowIfFailed(this YZ_MMITX_USER command, UInt16 result)
+        {
+            YZ_RESULT_CHECK.ThrowIfFailed(result, string.Format("Command {0} (0x{1:X4})", command, (ushort)command));
+        }
+    }
 }
 namespace TUIFWrapper
 {
@@ -154,6 +165,30 @@
     {
         YZ_OK = 0x0000,
         YZ_NG = 0x0001,
+    }
+
+    /// <summary>
+    /// Turns a result code other than YZ_OK into an error that says what failed.
+    /// </summary>
+    public static class YZ_RESULT_CHECK
+    {
+        public static void ThrowIfFailed(UInt16 result, string operation)
+        {
+            if (result == (UInt16)YZ_RESULT_ENUM.YZ_OK)
+            {
+                return;
+            }
+            // A code missing from the enum prints as its decimal number.
+            throw new ExternalException(
+                string.Format("{0} failed: {1} (0x{2:X4})", operation, (YZ_RESULT_ENUM)result, result), result);
+        }
+
+        // Falls back to the raw address when no server name is set.
+        internal static string DescribeServer(string serverName, UInt32 ipAddress, UInt16 portNo)
+        {
+            string host = string.IsNullOrEmpty(serverName) ? string.Format("address 0x{0:X8}", ipAddress) : serverName;
+            return string.Format("{0} port {1}", host, portNo);
+        }
     }
 }
 namespace TUIFWrapper
@@ -189,6 +224,12 @@
         public UInt16 PortNo;
         public unsafe yzTOT_RECV_CMD_CALLBACK_P RecvCmdCallBack;
         public UInt16 BootUpSts;
+
+        public void ThrowIfFailed(UInt16 result)
+        {
+            YZ_RESULT_CHECK.ThrowIfFailed(result,
+                "Command channel to " + YZ_RESULT_CHECK.DescribeServer(ServerName, IpAddress, PortNo));
+        }
     }
 
     public unsafe delegate UInt32 yzTOT_RECV_CMD_CALLBACK_P(ref void* status);
@@ -201,6 +242,12 @@
         public UInt16 PortNo;
         public unsafe yzTOT_RECV_STS_CALLBACK_P RecvStsCallBack;
         public UInt16 BootUpSts;
+
+        public void ThrowIfFailed(UInt16 result)
+        {
+            YZ_RESULT_CHECK.ThrowIfFailed(result,
+                "Status channel to " + YZ_RESULT_CHECK.DescribeServer(ServerName, IpAddress, PortNo));
+        }
     }
 
     public unsafe delegate UInt32 yzTOT_RECV_STS_CALLBACK_P(void* status);
